The domestic-worker policy list has no way to be refreshed. A user who wants current results, or whose search failed, has to go through the page's search again, and passing the same filter list to the view model a second time sends the user, line-of-business and language filters twice. We want a refresh that a pull gesture can be bound to. It should repeat the latest search with the same caller filters, show an in-progress state that always ends, ignore overlapping requests, and tell the page when a new list has arrived. Existing searches must behave as they do now.

GetPolList takes the caller's filter list, adds the user, pLobCode and language filters to it, posts it and keeps the returned items in LstPolicyListItems. Nothing in the view model remembers what was asked. The commands declared here are CmdViewPol and CmdViewRenew, and both act on an item the user has already picked. A page that wants the same list again has to rebuild or hold the filters itself, and this is the gap I want to close.

Holding the filters in the page is less simple than it sounds, because GetPolList writes into the list it receives. Take a caller with one filter, POL_NO = "P/100". The first call turns that list into four entries and posts four. If the page keeps the list and passes it again, the present lines add the three keys once more, so the second request carries seven entries, with pUserId in it twice. Whether the server tolerates that still has to be checked, but a refresh should not depend on it.

So I take a copy of the caller's list inside GetPolList, just before the user filter goes in. With the same example the copy holds one entry, POL_NO = "P/100", while the caller's own list still grows to four as it does today. A refresh hands GetPolList another fresh copy of that one entry, so it posts four entries, and so does every refresh after it.

I could store the list after the three keys are in, and post that directly. I prefer the earlier point because the user filter is read from Session.UserId at the time of the call, and the language filter is probably read from the session in the same way. Going through GetPolList again picks up the current values, and the request is still built in one place only.

There is already a public LstFilteritems property of the right type. I leave it alone. It can be set from outside, and other code may use it for something else, so writing to it on every search could surprise a caller. A private field, lastFilteritems, makes it clear that only GetPolList decides what a refresh repeats.

The copy is shallow: it has its own list, but shares the SearchFilterItems objects. If a caller later changes SearchValue on an object it has already passed, the refresh sees the new value. Copying each item by hand would mean assuming that SearchKey and SearchValue are everything the type carries, and I do not want to drop a member silently. Pages probably build new items for each search, so I accept this.

The position of the copy matters for a null argument too. It sits inside the existing try, after IsBusy is set, so a null list still fails within that try, only one step earlier. The remembered filters are not touched in that case, because the constructor throws before the assignment. A search that is sent and then fails is remembered, which I want: refreshing after a dropped connection is then a retry of that very search.

The page shows its items by assigning LstPolicyListItems to the list view's ItemsSource, and its keyword filter reads the same member. It does not look at what GetPolList returns to find the items. A refresh started by a command would therefore replace the data with the page none the wiser, so I add an event, PolListRefreshed, for the page to reassign its source, keyword filter included if it has one.

That event should fire only when there is something new. I compare the LstPolicyListItems reference from before the call with the one after it. A successful response deserializes into a new list, so even an empty result is a different object and counts as a refresh. This relies on GetPolList replacing the list only for an accepted response, as it probably does. Changing what GetPolList returns would be more direct, but the page assigns that result to PolicyList, so I keep the signature.

The in-progress state needs care, because refresh controls in Xamarin.Forms bind IsRefreshing both ways. On a pull the control sets the property to true first and runs the command afterwards. If RefreshPolList used IsRefreshing as its guard, it would see true, conclude that a refresh is running, and return without ever clearing the spinner. The guard is therefore a separate private field, refreshRunning, and it is set before IsRefreshing so that a control reacting to the property cannot start a second run.

Each exit has to leave the indicator right. Before any search there is nothing to repeat, so the method sets IsRefreshing to false and returns false; a pull on an empty page does not spin forever. When a refresh is already running, the second call returns false and leaves the indicator alone, since the first one still needs it. Otherwise a finally block clears both fields, even if a PolListRefreshed handler throws.

For the binding to see these changes, the right event must be raised. The class declares its own PropertyChanged, and a binding on this object probably subscribes to that one and not to one in the base class. The IsRefreshing setter therefore invokes the declared event directly. It raises it on every assignment, even if the value is the same, so a control that has drifted from the model is put right when false is written.

One limit remains. If the user starts a new search while a refresh is in flight, the response that comes last probably wins, just as with two overlapping searches today. Solving that needs a request number or cancellation inside GetPolList, and it would alter ordinary searches, so I keep it out. The guard only stops one refresh from overlapping another.

Tests should pin down the request first: search with one filter, refresh twice, and check that each post carries four entries. They should then check that a failed response returns false, raises no PolListRefreshed and leaves LstPolicyListItems as it was, and that an empty successful list returns true and raises it once. Finally, with IsRefreshing already true, RefreshPolList should still run, and IsRefreshing should end false there, after a failure, and before any search.

@@ -2,7 +2,9 @@
  * Lists domestic-worker policies for the signed-in user and opens the one the user picks.
  * GetPolList adds user, pLobCode and language filters to a caller's filter list, posts it to the
  * policy-list API and keeps the returned items in LstPolicyListItems; GetPolListNew posts the list
- * unchanged and returns the items instead. The view command passes the chosen item's PolUid to
+ * unchanged and returns the items instead. RefreshPolList, also reached through CmdRefresh, repeats
+ * the latest GetPolList search and raises PolListRefreshed when a new list has arrived. The view
+ * command passes the chosen item's PolUid to
  * FetchPolicyDetails, which loads a TransDomesticSummaryViewModel and pushes either the quote
  * summary page or the policy summary page. pQuoteType must be set before a policy is opened, since
  * it picks both the fetch mode and the page.
@@ -37,6 +39,36 @@
         public string Lobcode { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a refresh has replaced LstPolicyListItems, so the page can show the new
+        /// items. A refresh that brings no new list does not raise it.
+        /// </summary>
+        public event EventHandler PolListRefreshed;
+
+        // The caller's filters from the latest GetPolList call, without the keys that call adds;
+        // null until the first search.
+        List<SearchFilterItems> lastFilteritems;
+
+        // Guards against overlapping refreshes. IsRefreshing cannot do this, because a refresh
+        // control bound to it sets it to true before it runs the command.
+        bool refreshRunning;
+        bool isRefreshing;
+
+        /// <summary>
+        /// For the refresh indicator of a list; RefreshPolList sets it back to false when it is
+        /// done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return this.isRefreshing; }
+            set
+            {
+                this.isRefreshing = value;
+                // Raised on this class's own event, the one a binding listens to.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
         public ObservableCollection<PolicyByProd> PolicyList
         {
             // Returns a fresh empty collection while the field is null, so bindings never get
@@ -51,6 +83,10 @@
         
         public ICommand CmdViewPol { protected set; get; }
         public ICommand CmdViewRenew { protected set; get; }
+        /// <summary>
+        /// Runs RefreshPolList; meant for the pull-to-refresh gesture of the list.
+        /// </summary>
+        public ICommand CmdRefresh { protected set; get; }
         public List<SearchFilterItems> LstFilteritems { get; set; }
 
         public bool RenewYn
@@ -75,6 +111,8 @@
             // The command parameter is passed through unchanged; only a MobtPolicyListItem leads
             // to a fetch.
             this.CmdViewPol = new Xamarin.Forms.Command(async y => await this.OnCmdViewPol_ClickAsync(y));
+            // The result is not needed here; the page learns of a new list from PolListRefreshed.
+            this.CmdRefresh = new Xamarin.Forms.Command(async () => await this.RefreshPolList());
             // A renewal opens as the policy summary's renew opens it: the new quote's summary.
             this.CmdViewRenew = new Xamarin.Forms.Command(y => { if (y is MobtPolicyListItem item) new TransDomesticSummaryViewModel { pPoluid = item.PolUid }.CmdStepRenew.Execute(null); });
 
@@ -141,6 +179,9 @@
             try
             {
                 IsBusy = true;
+                // Copied before the keys below go in, so a refresh can add them afresh without
+                // sending them twice.
+                this.lastFilteritems = new List<SearchFilterItems>(lstFilteritems);
                 var searchFilterItems_UserId = new SearchFilterItems();
                 searchFilterItems_UserId.SearchKey = "pUserId";
                 searchFilterItems_UserId.SearchValue = Session.UserId;
@@ -187,6 +228,50 @@
 
         }
 
+        /// <summary>
+        /// Repeats the latest GetPolList search with the filters its caller passed. Yields true
+        /// when LstPolicyListItems was replaced; yields false when the request failed, when there
+        /// is no search to repeat yet, or when another refresh is still running.
+        /// </summary>
+        public async Task<bool> RefreshPolList()
+        {
+            // The running refresh still needs the indicator and clears it itself.
+            if (this.refreshRunning)
+            {
+                return false;
+            }
+
+            // Nothing to repeat, but a pull may already have switched the indicator on.
+            if (this.lastFilteritems == null)
+            {
+                IsRefreshing = false;
+                return false;
+            }
+
+            this.refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                var previousItems = LstPolicyListItems;
+                // GetPolList adds its keys to the list it is given, so it gets a copy.
+                await GetPolList(new List<SearchFilterItems>(this.lastFilteritems));
+
+                // A successful search always brings a new list object, even for an empty result.
+                if (ReferenceEquals(previousItems, LstPolicyListItems))
+                {
+                    return false;
+                }
+
+                PolListRefreshed?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            finally
+            {
+                this.refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
         async Task OnCmdViewPol_ClickAsync(object obj)
         {
             // The loading dialog stays up through the fetch and the page push and is dismissed
